The pairing of LPR, context and tire or overview columns with their images is written out separately for column lookup, row loading, export conversion and unloading, so a new or altered image column has to be kept right in four places. State that pairing once and have all four follow it, with unnamed columns skipped outright, including the per-read tire or overview check. Also, loading a missing image into an already empty cell is reported as a change today. It should count as no change and leave both the row and the plate read alone. Everything else should behave as now.

This class ties up to three image columns to one plate read, and the same three pairs appear in four public operations. IsColumnIncluded compares the name with LprImageColumn, ContextImageColumn and TireOrOverviewColumn. SetImages on a DataRow names each column again next to a property of imageData and a property of plateRead. The RowConversion overload repeats columns and images, and UnloadImages repeats columns and plate read properties. Nothing ties these lists together except care.

The cost is practical. If someone adds an image column to loading but forgets it in UnloadImages, the code compiles and the bytes simply stay in the row after unloading, which defeats lazy loading. If they forget IsColumnIncluded, a visible column may never select this set. Swapping two images in one of the lists is just as quiet. I want the pairing to exist once, so that these mistakes become impossible to make in only one operation.

The second problem sits in the row path. AreImagesEqual starts by requiring that the cell is not DBNull.Value and that imageData is not null. When the cell is empty and there is no image, both sides hold nothing, yet the method answers false. SetImageColumn then assigns the null, pushes ExtractImage(null) onto the plate read and returns true. Its own comment promises that callers see a change only on real writes, and this case breaks that promise.

Take a set with no tire or overview column, a row whose LPR cell is empty and whose context cell holds the bytes 1, 2, 3, and image data with a null LPR image and context bytes 1, 2, 3. Under the present lines the LPR column yields true, the context column yields false because the sequences match, and the disabled third column yields false. The combined result is true, although the row holds the same content before and after. With the new comparison every column yields false, and so does the call.

For the pairing I introduce a small private nested class, ImageSlot. It carries the column name, a function that picks the bytes out of LprImageData, an action that puts an ImageSource on a PlateRead, and a predicate that says whether the image goes into an export for a given read. The constructor builds the slots in the order LPR, context, tire or overview, which is the order the present expressions use, and each operation becomes a loop over them.

I considered merely adding a shared list of the three column names. That would tidy IsColumnIncluded, but loading and unloading would still need to know which image belongs to which name, so the duplication would move and not disappear. An enum with switch statements has the same flaw, since every operation needs its own switch. Delegates fit because the code already passes lambdas such as img => plateRead.LprImage = img; taking the plate read as an argument lets them be created once per set instead of once per call.

Disabled slots deserve a decision. Today SetImageColumn, SetImageData and UnloadImageColumn each test the column for null or empty. I drop such slots when the array is built, so the helpers can rely on slot.Column having a name. The column properties have getters only and are assigned in the constructor, so the array cannot go stale. IsColumnIncluded still rejects blank input first and still compares with InvariantCultureIgnoreCase, so "lprimage" keeps matching "LprImage", while a disabled column has nothing to match.

The tire or overview rule needs care, because it is the one place where the three columns differ. The RowConversion overload asks ShouldSetTireOrOverviewImage and substitutes an empty array when the answer is no, so that the export cell is overwritten. HitsImageFieldSet overrides that method, so the hook must stay virtual and must still reach the override. Handing the method group to the slot does that: the delegate binds to the override of the actual object, and nothing is invoked during construction, before the subclass constructor body runs.

One small consequence follows from leaving out disabled slots: the hook is no longer asked when a set has no tire or overview column. Today it is asked regardless, and its answer then goes to SetImageData, which returns at once for a missing name. The converted values are therefore the same. An override is probably a plain check on the read without side effects, so I accept the skipped call and count it as part of skipping unnamed columns outright.

The loops must not stop early. The present code uses the non-short-circuiting operator precisely so that a change in the first column does not prevent work on the others. The compound |= on a bool also evaluates its right side every time, so with three changed columns all three are written and the result is true. Using Any over the slots with the write inside it would look shorter but would stop at the first true, which is exactly the bug the existing comment warns about. I keep a comment saying that every slot is visited.

AreImagesEqual now handles the missing cases first: if either the cell is empty or the image is null, they are equal only when both are. A cell holding 1, 2 that receives a null image still differs, so it is still assigned and reported as true. An empty cell that receives a zero-length array also still counts as different, as it does now, because an empty array is not a null one. Only the pair of empty cell and null image changes its answer.

That change also has an effect on the plate read. Today the empty-and-null case assigns ExtractImage(null) to the read, so an image the read already carries without a matching cell is replaced. Once the case counts as equal, the read is left alone, just as it already is when the bytes match. I think this is the right outcome, since an absent image gives no reason to discard something, but it is visible and belongs in the request.

Several things stay put on purpose. The row overload still compares image keys before doing anything, and the export overload still does not, and it still returns true whenever the row holds a PlateRead. SetImageData still ignores null data and a conversion the row lacks. Unloading still reports false for cells that are already empty. The slot delegates take PlateRead, so PlateReadInfo.PlateRead has to be of that type; it probably is, given how the row and export paths treat it, but a build has to confirm it.

Tests should pin down the false change first: empty cell plus null image returns false, and the image on the read survives. Next to it go a filled cell plus null image and an empty cell plus an empty array, both returning true. A row where all three images differ should have all three written in one call, and unloading it twice should give true and then false. For export, a subclass that declines the tire or overview image should produce a zero-length value there while the LPR and context values carry their own bytes. Finally, a set with an empty context column should not match that column or write to it.

@@ -3,7 +3,8 @@
  * object, plus LPR, context and optional tire or overview image columns. It copies image bytes
  * into or out of those columns. Subclasses decide how a row yields its PlateReadInfo, and the
  * row-based set and unload go through that call, so a row the subclass rejects is left untouched.
- * A null or empty image column name disables that slot.
+ * The image columns are listed once, as slots built in the constructor; lookup, set and unload
+ * all walk that list. A null or empty image column name disables its slot, which is left out.
  */
 #region Using Directives
 
@@ -26,6 +27,11 @@
     /// </summary>
     public abstract class LprImageFieldSet : ILprImageFieldSet
     {
+        #region Private members
+        // Enabled image slots only, in the order LPR, context, tire or overview.
+        private readonly ImageSlot[] _imageSlots;
+        #endregion
+
         #region Public properties
         public string ContextImageColumn { get; }
         public string LprImageColumn { get; }
@@ -41,7 +47,8 @@
 
         /// <summary>
         /// Only the tire or overview column may be null; the other three are guarded against null
-        /// but may still be empty strings, which the image helpers treat as absent.
+        /// but may still be empty strings. An image column that is null or empty gets no slot, so
+        /// it is never matched, written or cleared.
         /// </summary>
         protected LprImageFieldSet(string plateReadColumn, string lprImageColumn, string contextImageColumn, string tireOrOverviewColumn)
         {
@@ -53,6 +60,29 @@
             LprImageColumn = lprImageColumn;
             ContextImageColumn = contextImageColumn;
             TireOrOverviewColumn = tireOrOverviewColumn;
+
+            // The only place that pairs a column with its image. The tire or overview image is the
+            // only one that subclasses may decline to export.
+            _imageSlots = new[]
+            {
+                new ImageSlot(
+                    lprImageColumn,
+                    imageData => imageData.LprImage,
+                    (plateRead, img) => plateRead.LprImage = img,
+                    plateRead => true),
+                new ImageSlot(
+                    contextImageColumn,
+                    imageData => imageData.ContextImage,
+                    (plateRead, img) => plateRead.ContextImage = img,
+                    plateRead => true),
+                new ImageSlot(
+                    tireOrOverviewColumn,
+                    imageData => imageData.OverviewOrTireImage,
+                    (plateRead, img) => plateRead.OverviewOrTireImage = img,
+                    ShouldSetTireOrOverviewImage)
+            }
+            .Where(slot => !string.IsNullOrEmpty(slot.Column))
+            .ToArray();
         }
         #endregion
 
@@ -78,15 +108,13 @@
 
         /// <summary>
         /// Matching ignores case, so a visible field named "lprimage" selects a set whose
-        /// LprImageColumn is "LprImage". Blank names never match, and a null TireOrOverviewColumn
-        /// simply fails its comparison.
+        /// LprImageColumn is "LprImage". Blank names never match, and a disabled image column has
+        /// no slot to match against.
         /// </summary>
         public bool IsColumnIncluded(string columnName)
         {
             return !string.IsNullOrWhiteSpace(columnName) &&
-                (string.Equals(LprImageColumn, columnName, StringComparison.InvariantCultureIgnoreCase) ||
-                 string.Equals(ContextImageColumn, columnName, StringComparison.InvariantCultureIgnoreCase) ||
-                 string.Equals(TireOrOverviewColumn, columnName, StringComparison.InvariantCultureIgnoreCase));
+                _imageSlots.Any(slot => string.Equals(slot.Column, columnName, StringComparison.InvariantCultureIgnoreCase));
         }
 
         public bool SetImages(DataRow row, LprImageData imageData)
@@ -105,11 +133,15 @@
             // may be written into the row.
             var plateRead = plateReadInfo.PlateRead;
 
-            // The non-short-circuiting | writes all three columns even after an earlier one
-            // reports a change; the result is true if any column changed.
-            return SetImageColumn(LprImageColumn, row, imageData.LprImage, img => plateRead.LprImage = img) |
-                   SetImageColumn(ContextImageColumn, row, imageData.ContextImage, img => plateRead.ContextImage = img) |
-                   SetImageColumn(TireOrOverviewColumn, row, imageData.OverviewOrTireImage, img => plateRead.OverviewOrTireImage = img);
+            // Every slot is visited even after an earlier one reports a change; the result is true
+            // if any column changed.
+            var isChanged = false;
+            foreach (var slot in _imageSlots)
+            {
+                isChanged |= SetImageColumn(slot, row, slot.ReadImage(imageData), plateRead);
+            }
+
+            return isChanged;
         }
 
         /// <summary>
@@ -125,16 +157,16 @@
                 return false;
             }
 
-            SetImageData(LprImageColumn, imageData.LprImage, rowConversion);
-            SetImageData(ContextImageColumn, imageData.ContextImage, rowConversion);
-
-            // An empty array replaces a declined tire or overview image, so the export cell is
-            // overwritten instead of keeping its earlier converted value; SetImageData ignores
-            // only null data.
-            var imageToSet = ShouldSetTireOrOverviewImage(plateRead)
-                ? imageData.OverviewOrTireImage
-                : Array.Empty<byte>();
-            SetImageData(TireOrOverviewColumn, imageToSet, rowConversion);
+            foreach (var slot in _imageSlots)
+            {
+                // An empty array replaces a declined image, so the export cell is overwritten
+                // instead of keeping its earlier converted value; SetImageData ignores only
+                // null data.
+                var imageToSet = slot.IsExported(plateRead)
+                    ? slot.ReadImage(imageData)
+                    : Array.Empty<byte>();
+                SetImageData(slot, imageToSet, rowConversion);
+            }
 
             return true;
         }
@@ -151,11 +183,15 @@
 
             var plateRead = plateReadInfo.PlateRead;
 
-            // As in SetImages, | makes every column get cleared; true means at least one column
-            // held an image.
-            return UnloadImageColumn(LprImageColumn, row, img => plateRead.LprImage = img) |
-                   UnloadImageColumn(ContextImageColumn, row, img => plateRead.ContextImage = img) |
-                   UnloadImageColumn(TireOrOverviewColumn, row, img => plateRead.OverviewOrTireImage = img);
+            // As in SetImages, every slot is visited; true means at least one column held an
+            // image.
+            var isChanged = false;
+            foreach (var slot in _imageSlots)
+            {
+                isChanged |= UnloadImageColumn(slot, row, plateRead);
+            }
+
+            return isChanged;
         }
 
         /// <summary>
@@ -175,50 +211,85 @@
 
         private bool AreImagesEqual(string column, DataRow row, byte[] imageData)
         {
-            return row[column] != DBNull.Value && imageData != null &&
-                   ((byte[]) row[column]).SequenceEqual(imageData);
-        }
-
-        private bool SetImageColumn(string column, DataRow row, byte[] imageData, Action<ImageSource> plateReadAction)
-        {
-            // Returns false without touching the row when the slot is disabled, the table lacks
-            // the column or the bytes already match, so callers see a change only on real writes.
-            if (string.IsNullOrEmpty(column) || !row.Table.Columns.Contains(column) || AreImagesEqual(column, row, imageData))
-            {
-                return false;
-            }
-
-            row[column] = imageData;
-            plateReadAction(ReportHelper.ExtractImage(imageData));
-            return true;
-        }
-
-        private void SetImageData(string columnName, byte[] imageData, ReportResultBase.RowConversion rowConversion)
-        {
-            if(string.IsNullOrEmpty(columnName))
-            {
-                return;
-            }
-
-            var rowValueConversion = rowConversion[columnName];
+            // An empty cell and a missing image are the same state, so they count as equal.
+            var isCellEmpty = row.IsNull(column);
+            if (isCellEmpty || imageData == null)
+            {
+                return isCellEmpty && imageData == null;
+            }
+
+            return ((byte[]) row[column]).SequenceEqual(imageData);
+        }
+
+        private bool SetImageColumn(ImageSlot slot, DataRow row, byte[] imageData, PlateRead plateRead)
+        {
+            // Returns false without touching the row or the plate read when the table lacks the
+            // column, the bytes already match or an empty cell is given no image, so callers see
+            // a change only on real writes.
+            if (!row.Table.Columns.Contains(slot.Column) || AreImagesEqual(slot.Column, row, imageData))
+            {
+                return false;
+            }
+
+            row[slot.Column] = imageData;
+            slot.UpdatePlateRead(plateRead, ReportHelper.ExtractImage(imageData));
+            return true;
+        }
+
+        private void SetImageData(ImageSlot slot, byte[] imageData, ReportResultBase.RowConversion rowConversion)
+        {
+            var rowValueConversion = rowConversion[slot.Column];
             if(rowValueConversion != null && imageData != null)
             {
                 rowValueConversion.ConvertedValue = imageData;
             }
         }
 
-        private bool UnloadImageColumn(string column, DataRow row, Action<ImageSource> plateReadAction)
+        private bool UnloadImageColumn(ImageSlot slot, DataRow row, PlateRead plateRead)
         {
             // Cells that are already empty report false, so unloading the same row twice yields
             // true only the first time.
-            if (string.IsNullOrEmpty(column) || !row.Table.Columns.Contains(column) || row.IsNull(column))
-            {
-                return false;
-            }
-
-            row[column] = DBNull.Value;
-            plateReadAction(ReportHelper.ExtractImage(null));
-            return true;
-        }
+            if (!row.Table.Columns.Contains(slot.Column) || row.IsNull(slot.Column))
+            {
+                return false;
+            }
+
+            row[slot.Column] = DBNull.Value;
+            slot.UpdatePlateRead(plateRead, ReportHelper.ExtractImage(null));
+            return true;
+        }
+
+        #region Nested types
+        /// <summary>
+        /// Ties one image column to the image it takes from an <see cref="LprImageData"/> and to
+        /// the matching image of the <see cref="PlateRead"/>.
+        /// </summary>
+        private sealed class ImageSlot
+        {
+            public string Column { get; }
+
+            public Func<LprImageData, byte[]> ReadImage { get; }
+
+            public Action<PlateRead, ImageSource> UpdatePlateRead { get; }
+
+            /// <summary>
+            /// Tells whether the image of the given read goes into an export. Loading into and
+            /// unloading from a DataRow do not ask.
+            /// </summary>
+            public Func<PlateRead, bool> IsExported { get; }
+
+            public ImageSlot(
+                string column,
+                Func<LprImageData, byte[]> readImage,
+                Action<PlateRead, ImageSource> updatePlateRead,
+                Func<PlateRead, bool> isExported)
+            {
+                Column = column;
+                ReadImage = readImage;
+                UpdatePlateRead = updatePlateRead;
+                IsExported = isExported;
+            }
+        }
+        #endregion
     }
 }
